Clicking Edit on the shareholder review card can fail silently. When there are no shareholders and no company details, the request still goes out without a usable company id. When the server rejects the status update, or cannot be reached, the user gets no feedback. The user should see a clear error in each of these cases. Without one, they have no idea why Edit did nothing.

Today `ClickOnEdit` takes the company id from the first shareholder, or falls back to `CompanyDetail?.Id`. It then builds a multipart body with `companyId.ToString()` and calls `CompanyClient.UpdateCompanyFormStatus`. If the list is empty and `CompanyDetail` is null, `companyId` is null. For a nullable value id, `ToString()` yields an empty string, so the server gets an empty "Id" part. If the id is a reference type, the call probably throws a null reference exception inside the event handler instead. Past that point, a false `response.Success` simply does nothing, as the existing comment admits. A network failure surfaces as an unhandled `HttpRequestException` from an `EventCallback`, which in Blazor typically tears down the circuit instead of informing the user.

I want three outcomes. With no company id, do not send anything and tell the user why. With a connection failure, report it and keep the page usable. With an unsuccessful response, say the form could not be reopened. The component already depends on MudBlazor, so injecting `ISnackbar` and calling `Snackbar.Add(message, Severity.Error)` is the natural way to show these. It is probably registered alongside the other MudBlazor services the component already renders. Rendering an error region inside the card would mean more render-tree sequence numbers and state fields, all for a transient message. The snackbar fits better. I catch only `HttpRequestException`, which `System.Net.Http` already provides. Other exceptions still indicate programming errors and should not be swallowed. Because the response is needed after the try block, I copy `response.Success` into a local bool inside it. The `if` already proves that member is a plain bool.

Take an empty `ShareHoldersDetail` with `CompanyDetail` null. Today the request goes out with an empty "Id" part, or crashes, depending on the id type. Afterwards, no request is made and a snackbar reads "Unable to edit shareholders: the company could not be identified." Now take a `CompanyDetail.Id` of 12 where the server answers with `Success` false. Today the user stays on the review with nothing shown. Afterwards, the same request with Id "12" and FormStatus "3" is sent, navigation still does not happen, and an error snackbar explains that the form could not be reopened. The success path is untouched and still navigates to "/cs/application/create".

The null check uses `companyId == null`, which works whether the id is a nullable value or a reference type. I leave a null `ShareHoldersDetail` list alone. The existing comment already documents that it throws here, and guarding it is a different concern. The comment saying a false `Success` does nothing becomes untrue, so I rewrite it.

A test should cover three cases. With an empty list and a null `CompanyDetail`, the client is never called and one error snackbar is added. With a client throwing `HttpRequestException`, the handler completes without rethrowing and without navigating. With `Success` false, navigation does not occur and an error snackbar appears.

@@ -186,6 +186,13 @@
             // empty list yields null from FirstOrDefault and falls back to CompanyDetail's Id,
             // e.g. CompanyDetail.Id 12 gives 12.
             var companyId = ShareHoldersDetail.FirstOrDefault()?.CompanyId ?? CompanyDetail?.Id;
+            // With neither a shareholder nor CompanyDetail there is no company to update, so no
+            // request is sent and the user is told why.
+            if (companyId == null)
+            {
+                Snackbar.Add("Unable to edit shareholders: the company could not be identified.", Severity.Error);
+                return;
+            }
             // Fixed status literal sent as the FormStatus field; the management review card sends
             // "4" through the same call.
             var formStatus = "3";
@@ -193,11 +200,25 @@
             var formStatusData = new MultipartFormDataContent() {
                            { new StringContent(companyId.ToString()), "Id" },
                            { new StringContent(formStatus), "FormStatus" } };
-            var response = await CompanyClient.UpdateCompanyFormStatus(formStatusData);
-            // If Success is false nothing further happens and the user stays on the review.
-            if (response.Success)
+            bool success;
+            try
+            {
+                var response = await CompanyClient.UpdateCompanyFormStatus(formStatusData);
+                success = response.Success;
+            }
+            catch (HttpRequestException)
+            {
+                Snackbar.Add("Unable to reach the server. Please check your connection and try again.", Severity.Error);
+                return;
+            }
+            // If Success is false the user stays on the review and is shown an error.
+            if (success)
             {
                 NavigationManager.NavigateTo("/cs/application/create");
+            }
+            else
+            {
+                Snackbar.Add("The application form could not be reopened for editing. Please try again.", Severity.Error);
             }
         }
 
@@ -210,5 +231,8 @@
 
         [Inject]
         private NavigationManager NavigationManager { get; set; }
+
+        [Inject]
+        private ISnackbar Snackbar { get; set; }
     }
 }
